TALopOhGroup always marks its injection object as excluded from save/load and from reporting, and whoever creates the test application has no say in it. A setup that needs the lower-order injection settings in a report or in saved data cannot get them without changing the class.

Let the creator decide, separately for save/load and for reporting, how the injection object takes part. Code that holds the test application should also be able to read both choices back. The object stays a configuration object, and existing creation code must keep compiling and keep today's exclusion from both.

The constructor of TALopOhGroup takes a work context and a test application context, and nothing else. When it reaches the category step, it calls SetObjectCategory on m_ohGroupInjectionID with an ObjectCategoryContainer built from three literals: DbObjectType.Config, SaveAndLoadCapability.Exclude and ReportingCapability.Exclude. The creator of the test application therefore cannot influence the last two, and nothing on the class tells a holder which values were used. The comment above the call even points out that TAHoRx's injection object is reported, so exclusion is a choice made for this object and not a rule for every injection object.

The class is otherwise ready for a different choice. Just before the category step, RegisterObjectAttributes ties a binary and a text formatter to the same ID, and the comment there says that this pair is what lets the object be encoded and decoded. The only thing in this constructor that decides about save/load and reporting is the pair of Exclude literals. I want to turn those two literals into inputs and leave the first argument, DbObjectType.Config, fixed, because the object holds injection configuration whatever the creator decides about the other two.

The creator should supply the two values when the object is constructed. A setter that can be called later would mean calling SetObjectCategory a second time for the same ID, and I would have to check in the base class whether that is allowed and whether anything has already acted on the first category by then. Passing the values to the constructor keeps a single SetObjectCategory call at the same point, after the formatter registration and before DbLopOhGroupInjectionCtrl is built.

I prefer the types SaveAndLoadCapability and ReportingCapability as parameters over two booleans. ObjectCategoryContainer already accepts values of these types, so they can be handed straight through. With booleans I would have to map true to some member other than Exclude, and the mapping would hide any finer distinction those types may make. It also keeps the two decisions independent, so a creator can have the object reported while it stays out of save/load.

SonetSdhFactory creates the object with new TALopOhGroup(m_workContext, testAppContext), and that call must keep compiling and keep its result. I therefore keep the two-argument constructor and let it chain to a four-argument one with Exclude for both settings. Optional parameters would also serve that source line, but they would replace the two-argument signature in the compiled class, which breaks any assembly built against it. A separate constructor avoids that, and the two signatures differ in argument count, so overload resolution has nothing to confuse.

Two example inputs show the effect. With the two-argument call, the present constructor builds the container from Config, Exclude and Exclude. Afterwards the same call passes Exclude twice through the chained constructor, and the container receives the same three values. If a creator wants reporting only, there is no such call today, and the container always ends with ReportingCapability.Exclude. With the four-argument constructor, the creator passes SaveAndLoadCapability.Exclude and a ReportingCapability value other than Exclude, and the container receives Config, Exclude and exactly that reporting value.

I also want both settings readable, because ITASonetSdhContainer hands out LopOhGroup as the class TALopOhGroup itself. Code that gets the object there did not necessarily create it, and it should not have to guess how the object was set up. Two read-only properties next to OhGroupInjectionID, backed by readonly fields, are enough for that. They return the values given at creation. I leave ITALopOhGroup alone, since extending the interface would force the same members on any other implementation.

I do not add a check on the values. Both are passed on to ObjectCategoryContainer as they are, and the framework is probably the right place to judge a combination it does not support. Some comments need attention, though. The one above SetObjectCategory states exclusion as a fixed fact, which becomes only the default, so it has to say that while keeping the comparison with the Hop overhead group and TAHoRx. The file header also speaks of one constructor, so it should explain how the two share the work.

A test should pin down the default first: an object created with two arguments returns Exclude from both new properties, and the category set for OhGroupInjectionID holds Config, Exclude and Exclude. A second case should pass a non-Exclude value for reporting only and check that it reaches the category while save/load stays Exclude. A third should do the reverse, because two neighbouring settings are easy to swap. Whether an included object then really appears in a report or in saved data depends on the framework and still has to be checked there.

@@ -4,7 +4,9 @@
  * runs in a fixed order. It derives the ID from a fixed string, registers the Lop formatter pair
  * under it, sets its category, and then builds a controller on that ID and wraps it in a proxy.
  * The structure matches TAHoOhGroup, but uses the Lop formatter and controller types instead of
- * the Hop ones.
+ * the Hop ones. In addition, the creator can choose whether the injection object takes part in
+ * save/load and in reporting. The two-argument constructor excludes it from both and leaves all
+ * of the work described above to the four-argument one.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -39,6 +41,19 @@
         //  Object IDs
         // --------------------------------------------------------------------------------------------------------------------
         private readonly IDbObjectID m_ohGroupInjectionID;
+
+        // ====================================================================================================================
+        //  Object category settings
+        // --------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// How the injection object takes part in save/load, as chosen by the creator.
+        /// </summary>
+        private readonly SaveAndLoadCapability m_ohGroupInjectionSaveAndLoad;
+
+        /// <summary>
+        /// How the injection object takes part in reporting, as chosen by the creator.
+        /// </summary>
+        private readonly ReportingCapability m_ohGroupInjectionReporting;
         
         // ====================================================================================================================
         //  Proxies
@@ -48,7 +63,22 @@
         // ====================================================================================================================
         //  Constructor
         // --------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the test application with the injection object excluded from both save/load
+        /// and reporting.
+        /// </summary>
         public TALopOhGroup(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(workContext, testAppContext, SaveAndLoadCapability.Exclude, ReportingCapability.Exclude)
+        {
+        }
+
+        /// <summary>
+        /// Creates the test application and lets the creator choose how the injection object
+        /// takes part in save/load and in reporting. The two settings are independent.
+        /// </summary>
+        public TALopOhGroup(IWorkContext workContext, IDbObjectID testAppContext,
+                            SaveAndLoadCapability ohGroupInjectionSaveAndLoad,
+                            ReportingCapability ohGroupInjectionReporting)
             : base(workContext, testAppContext, Name, TransmissionDirection.Tx)
         {
             // The base constructor has already set WorkContext. The commander it supplies is
@@ -67,9 +97,12 @@
             // Registering the pair under the ID is what lets this object be encoded and decoded.
             RegisterObjectAttributes(new DbObjectAttributes(m_ohGroupInjectionID, new DbObjectFormatterPair(new DbLopOhGroupInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ohGroupInjectionID), new DbLopOhGroupInjectionTextFormatter(primitiveTextFormatterFactory))));
 
-            // Marked as configuration and excluded from both save/load and reporting, the same as
-            // the Hop overhead group. TAHoRx's injection object, by contrast, is reported.
-            SetObjectCategory(m_ohGroupInjectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Exclude));
+            // Always marked as configuration. Save/load and reporting follow the creator's choice.
+            // The default is to exclude the object from both, the same as the Hop overhead group.
+            // TAHoRx's injection object, by contrast, is reported.
+            m_ohGroupInjectionSaveAndLoad   = ohGroupInjectionSaveAndLoad;
+            m_ohGroupInjectionReporting     = ohGroupInjectionReporting;
+            SetObjectCategory(m_ohGroupInjectionID, new ObjectCategoryContainer(DbObjectType.Config, m_ohGroupInjectionSaveAndLoad, m_ohGroupInjectionReporting));
 
             // ----------------------- factory creation --------------------
             IDbLopOhGroupInjectionCtrl      ctrlOhGroupInjection            = new DbLopOhGroupInjectionCtrl(dbCommander, m_ohGroupInjectionID);
@@ -81,6 +114,17 @@
 
         // Accessors ------------------------------- TALopOhGroup ------------------------------
         public IDbObjectID OhGroupInjectionID               { get { return m_ohGroupInjectionID; } }
+
+        /// <summary>
+        /// The save/load setting that the injection object was given at creation.
+        /// </summary>
+        public SaveAndLoadCapability OhGroupInjectionSaveAndLoad    { get { return m_ohGroupInjectionSaveAndLoad; } }
+
+        /// <summary>
+        /// The reporting setting that the injection object was given at creation.
+        /// </summary>
+        public ReportingCapability OhGroupInjectionReporting        { get { return m_ohGroupInjectionReporting; } }
+
         // ITALopOhGroup
         public IDbLopOhGroupInjectionCtrl OhGroupInjectionOperation        { get { return m_ctrlOhGroupInjection; } }
     }
